A template author can ask the currency token for the shop currency, the dual currency or the visitor's ISO code, but not for the currency the shop is set to record in (the "CurrencyRecord" setting). Asking for it by name just treats the word as an ISO code. Shops that sell in one currency and record in another therefore cannot label those amounts from a template.

Please let the token's Name accept "record" for the display symbol and "recordiso" for the code. If "CurrencyRecord" is empty, both should give the shop currency. Existing names and existing callers must behave as before.

The currency token picks its output from the Name property. Its documented forms are "main" and "mainiso" for the shop, "dual" and "dualiso" for the dual currency, and "iso" for the visitor's code. Everything else reaches the default branch, which returns GetCurrencySymbol(toString), so an unknown word is handled as if it were an ISO code.

The shop also has a third currency, returned by GetShopISOCurrencyRecord from the "CurrencyRecord" value of the "eShop" configuration. It matters elsewhere: the order detail control compares it with the currency of an order, and the basket reads it as a conversion target. C# code can get at the code, but a template cannot, and there is no method that gives its display symbol. That is the gap I want to close.

The natural place is the same switch that already serves the other named forms. I add "record" and "recordiso" beside them, following the existing pairing where the bare word gives a symbol and the "iso" suffix gives a code. A separate token or a new token property would be a second way to say what Name already says, and authors would have to learn both. The labels are lower case like their neighbours.

For the symbol I add GetShopCurrencyRecord, named to match GetShopCurrency. I do not copy the static field that GetShopCurrency returns. A symbol held there for the life of the process would keep showing the old one after the setting is changed, and I see no reason to extend that to a second currency. Calling GetCurrencySymbol each time costs a little more, but the default branch already does this for every explicit code in a template.

The setting may be empty, especially in a shop that records in the currency it sells in. Printing nothing next to an amount would be a poor result, so the token falls back to the shop currency in that case. I put this rule in one private helper, GetRecordISOCurrencyForDisplay, which both new forms use. That way the symbol and the code can never disagree about which currency they describe.

I considered putting the fallback into GetShopISOCurrencyRecord itself, which would be shorter. But that method has callers outside the token: the order detail control, the payment and shipment control, the basket and the property mapper all use its return value. With an empty setting they would start to receive the shop code instead of the raw value, and currency comparisons could turn out differently. The method therefore keeps returning the setting untouched, and I give it a comment saying so, because two similar lookups side by side otherwise invite someone to merge them.

Take a shop with Currency "EUR" and CurrencyRecord "CZK". Today a token with Name "record" ends in GetCurrencySymbol("record"), which probably hands the word straight back, so the page shows "record". Under the new lines the helper returns "CZK" and the token gives GetCurrencySymbol("CZK"), the same symbol as a token with Name "CZK". Name "recordiso" goes from being looked up as a currency called "recordiso" to giving "CZK".

Now take the same shop with an empty CurrencyRecord. The helper sees the empty string, returns GetShopISOCurrency() and so yields "EUR"; "recordiso" prints "EUR" and "record" prints the symbol for "EUR". If the shop currency is unset as well, the helper passes on whatever that lookup returns, and I invent no further default. One small difference is possible: "main" uses the stored symbol, so if the shop currency is changed while the process runs, "record" in its fallback case may show the new symbol before "main" does. I accept that, since the fresh value is the right one.

The two words do become reserved. A shop that has defined a custom symbol under the name "record" or "recordiso" and prints it through this token would get the record currency instead. Neither word is a three-letter currency code, so no real ISO code is shadowed, and I consider such a custom entry very unlikely. The other names keep their branches, and a token without a Name never gets to these cases. The summary of GetCurrency lists what the token offers, and the header comment describes where the codes and symbols come from, so both need to mention the new forms.

A test should pin down both names with two different settings, for example "EUR" and "CZK", and both names again with CurrencyRecord empty. It should also check that GetShopISOCurrencyRecord still returns the empty value in that second setup, because this is the behaviour most easily broken by a later tidy-up. Finally, one explicit code such as "EUR" should be asserted to go through the default branch as before.

@@ -5,7 +5,9 @@
  * currency when a rate exists, and otherwise falls back to the shop currency from configuration. A
  * static constructor hooks request-start, login and logout events so the ticket entry is cleared
  * and resolved again at those points. Display symbols come from configuration, then from the
- * portal cache, then from installed .NET cultures.
+ * portal cache, then from installed .NET cultures. Template tokens can ask by name for the shop,
+ * dual, user or record currency; the record currency comes from the "CurrencyRecord" setting and
+ * is shown as the shop currency when that setting is empty.
  */
 using System.Web.Caching;
 using FENDANIA.Portal;
@@ -115,6 +117,16 @@
                 return _currency;
             }
 
+            /// <summary>
+            /// Display symbol of the record currency, or of the shop currency when no record
+            /// currency is configured. Unlike the shop symbol it is not held in a static field, so
+            /// a later change to the eShop CurrencyRecord setting is picked up by the next call.
+            /// </summary>
+            public static string GetShopCurrencyRecord()
+            {
+                return GetCurrencySymbol(GetRecordISOCurrencyForDisplay());
+            }
+
             public static string GetCurrency()
             {
                 return GetCurrency(null);
@@ -122,8 +134,10 @@
 
             /// <summary>
             /// The token's Name property selects the form: "main" or "mainiso" gives the shop
-            /// symbol or code, "dual" or "dualiso" the dual currency, and "iso" the user code. Any
-            /// other name is read as an ISO code, so Name "EUR" returns GetCurrencySymbol("EUR").
+            /// symbol or code, "dual" or "dualiso" the dual currency, "record" or "recordiso" the
+            /// record currency, and "iso" the user code. The record forms give the shop currency
+            /// when no record currency is configured. Any other name is read as an ISO code, so
+            /// Name "EUR" returns GetCurrencySymbol("EUR").
             /// Without a Name, ShowISOCode true returns the user's ISO code; otherwise the user's
             /// symbol is used, or the shop symbol when the ticket has none.
             /// </summary>
@@ -142,6 +156,10 @@
 		                    return GetDualISOCurrency();
 	                    case "iso":
 		                    return GetISOCurrency();
+	                    case "record":
+		                    return GetShopCurrencyRecord();
+	                    case "recordiso":
+		                    return GetRecordISOCurrencyForDisplay();
 	                    default:
 		                    return GetCurrencySymbol(toString);
                     }
@@ -260,6 +278,23 @@
                 }
             }
 
+            /// <summary>
+            /// ISO code behind the "record" and "recordiso" token names. An empty "CurrencyRecord"
+            /// setting gives the shop currency, so a template always has something to show when
+            /// the shop currency is configured.
+            /// </summary>
+            private static string GetRecordISOCurrencyForDisplay()
+            {
+                string recordCurrency = GetShopISOCurrencyRecord();
+                if (string.IsNullOrEmpty(recordCurrency)) return GetShopISOCurrency();
+                return recordCurrency;
+            }
+
+            /// <summary>
+            /// Returns the "CurrencyRecord" configuration value as it is, without falling back to
+            /// the shop currency. Callers compare and convert with this value, so the fallback
+            /// used for display is kept in GetRecordISOCurrencyForDisplay.
+            /// </summary>
             public static string GetShopISOCurrencyRecord()
             {
                 return PortalController.Configuration.GetConfigurationValue("eShop", "CurrencyRecord");
